The channel list can send only one channel at a time to the Osci. For every channel, the user has to make its row the current one, open the context menu and click again, which is tedious when a dozen signals from a long list belong in one plot. Let the user choose any number of channels from the list in one go, find them by typing part of the name, and send them together. The existing single-channel entry must keep working as it does. If the list is rebuilt during the choice, no wrong channels may be sent.

The grid's context menu has one Osci entry today. Its click handler reads CurrentCell.RowNumber from the grid and makes exactly one call to RaiseAddSingleValueToOsci, passing -1 for both row and col and the row number as the index. One menu click therefore always means one channel, and nothing in these lines lets a user name more than one row.

Take rows 3, 7 and 12 as an example. Under the present lines the user makes row 3 current, opens the menu and clicks, then repeats all of that for 7 and again for 12. The helper receives (-1, -1, 3), (-1, -1, 7) and (-1, -1, 12) from three separate trips. With the new entry the user ticks the three channels in one dialog and confirms once, and the helper receives the same three calls in the same form. The receiving side needs no new contract, because it only sees the call it already knows, several times in a row.

The obvious alternative is multi-row selection in the grid itself. The handler only relies on a current cell, and I don't know that the grid control offers a set of selected rows, so building on that would be a guess. Another option is marking rows through the menu and sending the marked ones later, but that costs one menu trip per channel and saves nothing. A small dialog with a check list needs only standard Windows Forms controls and leaves the grid's own behaviour alone.

The dialog needs to know which channels are in which row. InitView is where the rows are refilled, clearing the BindingSource and the data table and then adding every Signal in turn. I keep a plain list, shownChannels, filled in that same loop, so its positions match the order in which rows are added. This holds as long as the grid does not reorder its rows. The existing entry already passes a bare row number, so it most likely depends on the same thing.

Each entry needs a readable label, and I don't want to hard-code a Signal property name that I only suspect exists. Instead I walk the configured columns and use the first one that matches a string property of the channel with a non-empty value. That is probably the channel's name, though the column order in real settings still has to be checked. Restricting it to strings keeps a numeric value or identifier from becoming the label. If no column qualifies, ToString of the channel is the fallback. The label starts with the one-based row number, so two channels with the same name remain distinguishable.

Searching is a case-insensitive substring match on that label. With the labels "1: EngineSpeed", "2: OilTemp" and "3: CoolantTemp", typing "temp" leaves the second and third in the list. An empty search matches everything, since IndexOf with an empty string returns 0. Because the number is part of the label, typing "2" also finds row 2, which I consider useful rather than a flaw.

The filter creates the main trap in the dialog: the position inside the check list is no longer the row index. I therefore keep two things apart. listedIndexes maps a position in the visible list to its row, while ticked holds one flag per row regardless of what is visible. Continuing the example, the user ticks both "temp" matches, clears the search and ticks the first entry. The flags are then set for rows 0, 1 and 2, and the dialog returns exactly those in row order. Keeping only the check states of the visible items would lose the first two on the next refill.

Refilling the list has a subtle ordering requirement. Adding an item as checked can raise ItemCheck straight away, and the handler looks up listedIndexes at the item's position. So the row index goes into listedIndexes before the item goes into the box. In that case the handler writes back a flag that is already true, which is harmless, and no extra state is needed to suppress the event.

Tick all and Untick all act on the listed channels only. With no search that means the whole list, and with a search it means just the matches, which makes "everything containing temp" a matter of one word and one button. OK is enabled only while at least one flag is set, so confirming never happens with an empty choice. Ticks on channels hidden by the search still count, since the flags belong to rows.

The dialog is modal, but messages keep being processed while it is open, so InitView may well run in the meantime. After that, row 7 could be a different channel from the one the user ticked. I count rebuilds in channelListVersion, remember the value before the dialog opens and compare it after OK. If it differs, nothing is sent and a message asks the user to choose again. Sending the old indexes would quietly plot the wrong signals, which is worse than repeating a choice. This assumes rebuilds are rare in normal operation, which is probably so but worth checking with live data.

The single entry keeps its behaviour. It still does nothing without a helper, still takes the row from the current cell and still makes one call with -1, -1 and that row. I only move the call into a shared AddRowToOsci, so both entries describe a row to the helper in the same way. Its caption and its click event stay as they are.

In GridContextMenu_Opening the new entry follows the same availability answer as the old one, so both are hidden when no Osci is available. It is also disabled while no channels have been filled in, because an empty dialog would have nothing to offer. Without a helper the handler returns early as it does now, and both entries keep their state. The comments there speak of a single item and need to become plural to stay true.

Nothing that outside code relies on needs to move. The saved settings know this module under the name "View_CANChannelList", and the class keeps that name. The choice itself is not stored anywhere, so no setting or saved layout gains a field. The dialog is a private nested class, since it has no meaning outside this view.

A test project for this module exists, and the behaviour worth pinning down is the forwarding. Ticking rows 3, 7 and 12 must lead to three calls with those indexes in ascending order, cancelling must lead to none, and a rebuild between opening and confirming must also lead to none. For the dialog, the case that matters most is a tick surviving a search that hides its channel, followed by Tick all under a search leaving the hidden channels untouched. The single entry deserves one check that it still sends only the current row.

@@ -5,6 +5,7 @@
  * column list exists yet, removes the DataType and DataUnit columns. CreateDataInterfaces
  * registers one input sink for interpreted data. The view hooks pair up: InitView opens a
  * BeginUpdate and refills the bound rows, and RedrawCustom closes it with EndUpdate.
+ * The context menu sends the current channel, or several picked in a dialog, to the Osci.
  */
 using SmartFrame.Modules.DataPro.Interpretation;
 using System;
@@ -33,6 +34,17 @@
         DataGridForm dataGridForm;
 
         ToolStripMenuItem tsmiAddToOsci;
+        ToolStripMenuItem tsmiAddSeveralToOsci;
+
+        /// <summary>
+        /// The channels in the order of the grid rows, refilled together with them in InitView.
+        /// </summary>
+        private readonly List<Signal> shownChannels = new List<Signal>();
+
+        /// <summary>
+        /// Counts the rebuilds of the rows, so that outdated row indexes can be recognised.
+        /// </summary>
+        private int channelListVersion = 0;
 
         private CANChannelListSettings settings;
         public override object Settings
@@ -131,13 +143,18 @@
             dataGridForm = (DataGridForm)window;
             dataGridForm.DataGridControl.CellDoubleClick += DataGridControl_CellDoubleClick;
 
-            // The Add to Osci item is appended to the grid's context menu, and its visibility is
+            // Both Osci items are appended to the grid's context menu, and their visibility is
             // decided again each time the menu opens.
             tsmiAddToOsci = new ToolStripMenuItem();
             tsmiAddToOsci.Text = "Add to Osci";
             tsmiAddToOsci.Click += tsmiAddToOsci_Click;
             dataGridForm.DataGridControl.GridContextMenu.Opening += GridContextMenu_Opening;
             dataGridForm.DataGridControl.GridContextMenu.Items.Add(tsmiAddToOsci);
+
+            tsmiAddSeveralToOsci = new ToolStripMenuItem();
+            tsmiAddSeveralToOsci.Text = "Add several to Osci...";
+            tsmiAddSeveralToOsci.Click += tsmiAddSeveralToOsci_Click;
+            dataGridForm.DataGridControl.GridContextMenu.Items.Add(tsmiAddSeveralToOsci);
         }
 
         #region IModule Member
@@ -190,13 +207,125 @@
             // holds only the current channels and no rows from the previous list.
             dataGridForm.DataGridControl.BindingSource.Clear();
             dataGridForm.DataGridControl.ClearDataTable(false);
+            shownChannels.Clear();
+            channelListVersion++;
             foreach (Signal channel in interpretedCANData.ChannelList)
             {
                 dataGridForm.DataGridControl.BindingSource.Add(channel);
+                shownChannels.Add(channel);
             }
 
             // Clearing doViewReinit marks the rebuild as done.
             doViewReinit = false;
+        }
+        #endregion
+
+        #region Channel Selection Dialog
+
+        /// <summary>
+        /// Lets the user tick channels in a searchable list. The ticks are kept per row index, so
+        /// they survive while a search hides their channel.
+        /// </summary>
+        private class ChannelSelectionDialog : Form
+        {
+            private readonly List<string> labels;
+            private readonly bool[] ticked;
+            private readonly List<int> listedIndexes = new List<int>();
+            private readonly TextBox searchBox = new TextBox();
+            private readonly CheckedListBox channelBox = new CheckedListBox();
+            private readonly Button okButton;
+
+            public ChannelSelectionDialog(List<string> labels)
+            {
+                this.labels = labels;
+                ticked = new bool[labels.Count];
+
+                Text = "Add several to Osci (type to search)";
+                ClientSize = new System.Drawing.Size(360, 420);
+                StartPosition = FormStartPosition.CenterParent;
+                ShowInTaskbar = false;
+
+                searchBox.Dock = DockStyle.Top;
+                searchBox.TabIndex = 0;
+                searchBox.TextChanged += (sender, e) => FillList();
+
+                channelBox.Dock = DockStyle.Fill;
+                channelBox.TabIndex = 1;
+                channelBox.IntegralHeight = false;
+                channelBox.CheckOnClick = true;
+                channelBox.ItemCheck += channelBox_ItemCheck;
+
+                Button tickButton = CreateButton("Tick all", DialogResult.None);
+                tickButton.Click += (sender, e) => TickListed(true);
+                Button untickButton = CreateButton("Untick all", DialogResult.None);
+                untickButton.Click += (sender, e) => TickListed(false);
+                okButton = CreateButton("OK", DialogResult.OK);
+                okButton.Enabled = false;
+                Button cancelButton = CreateButton("Cancel", DialogResult.Cancel);
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.TabIndex = 2;
+                buttonPanel.AutoSize = true;
+                buttonPanel.Controls.AddRange(new Control[] { tickButton, untickButton, okButton, cancelButton });
+
+                // The channel box is added first, so it docks last and takes the space left over.
+                Controls.AddRange(new Control[] { channelBox, searchBox, buttonPanel });
+                FillList();
+            }
+
+            /// <summary>
+            /// Returns the row indexes of all ticked channels in ascending order.
+            /// </summary>
+            public List<int> GetTickedIndexes()
+            {
+                List<int> indexes = new List<int>();
+                for (int i = 0; i < ticked.Length; i++)
+                {
+                    if (ticked[i]) indexes.Add(i);
+                }
+                return indexes;
+            }
+
+            private static Button CreateButton(string text, DialogResult result)
+            {
+                Button button = new Button();
+                button.Text = text;
+                button.DialogResult = result;
+                return button;
+            }
+
+            private void FillList()
+            {
+                channelBox.BeginUpdate();
+                channelBox.Items.Clear();
+                listedIndexes.Clear();
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    if (labels[i].IndexOf(searchBox.Text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                    // Adding a ticked item raises ItemCheck, which already needs the row index.
+                    listedIndexes.Add(i);
+                    channelBox.Items.Add(labels[i], ticked[i]);
+                }
+                channelBox.EndUpdate();
+            }
+
+            private void TickListed(bool tick)
+            {
+                for (int i = 0; i < channelBox.Items.Count; i++)
+                {
+                    channelBox.SetItemChecked(i, tick);
+                }
+            }
+
+            private void channelBox_ItemCheck(object sender, ItemCheckEventArgs e)
+            {
+                ticked[listedIndexes[e.Index]] = e.NewValue == CheckState.Checked;
+                okButton.Enabled = Array.IndexOf(ticked, true) >= 0;
+            }
         }
         #endregion
 
@@ -219,27 +348,86 @@
         {
             if (singleValueHelper != null)
             {
-                int row = -1;
-                int col = -1;
-
                 // The index comes from the grid's current cell rather than from where the menu was
                 // opened.
-                int index = dataGridForm.DataGridControl.CurrentCell.RowNumber;
-                singleValueHelper.RaiseAddSingleValueToOsci(row, col, index);
-            }
+                AddRowToOsci(dataGridForm.DataGridControl.CurrentCell.RowNumber);
+            }
+        }
+
+        private void tsmiAddSeveralToOsci_Click(object sender, EventArgs e)
+        {
+            if (singleValueHelper != null)
+            {
+                int versionAtOpening = channelListVersion;
+                using (ChannelSelectionDialog dialog = new ChannelSelectionDialog(GetChannelLabels()))
+                {
+                    if (dialog.ShowDialog() != DialogResult.OK) return;
+
+                    // The rows can be rebuilt while the dialog is open, and then the ticked
+                    // indexes may stand for other channels.
+                    if (versionAtOpening != channelListVersion)
+                    {
+                        MessageBox.Show("The channel list has changed meanwhile. Please choose the channels again.");
+                        return;
+                    }
+
+                    foreach (int index in dialog.GetTickedIndexes())
+                    {
+                        AddRowToOsci(index);
+                    }
+                }
+            }
+        }
+
+        private void AddRowToOsci(int index)
+        {
+            // row and col are passed as -1, and only the row index tells the helper the channel.
+            singleValueHelper.RaiseAddSingleValueToOsci(-1, -1, index);
+        }
+
+        private List<string> GetChannelLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (Signal channel in shownChannels)
+            {
+                labels.Add((labels.Count + 1) + ": " + GetChannelText(channel));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text among the configured columns of the channel.
+        /// </summary>
+        private string GetChannelText(Signal channel)
+        {
+            if (settings.DataGridControlSettings.ColumnSettingsList != null)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(channel);
+                foreach (DataGridColumn dc in settings.DataGridControlSettings.ColumnSettingsList)
+                {
+                    PropertyDescriptor property = properties[dc.Name];
+                    if (property == null || property.PropertyType != typeof(string)) continue;
+
+                    string text = (string)property.GetValue(channel);
+                    if (!string.IsNullOrEmpty(text)) return text;
+                }
+            }
+            return channel.ToString();
         }
 
         private void GridContextMenu_Opening(object sender, CancelEventArgs e)
         {
-            // Without a helper, the item keeps whatever visibility it had before.
+            // Without a helper, both items keep whatever state they had before.
             if (singleValueHelper == null) return;
 
             bool osciAvailable = false;
-            // osciAvailable starts false and is filled through the ref argument, so the item stays
+            // osciAvailable starts false and is filled through the ref argument, so both items stay
             // hidden unless the helper's check sets it to true.
             singleValueHelper.RaiseOsciAvailableCheck(ref osciAvailable);
 
             tsmiAddToOsci.Visible = osciAvailable;
+            tsmiAddSeveralToOsci.Visible = osciAvailable;
+            tsmiAddSeveralToOsci.Enabled = shownChannels.Count > 0;
         }
         #endregion Form Events
     }
